The chat filter receives the raw text of every message published on the learning-activity socket, not only chat traffic. Text that is not a JSON object, or is the literal null, makes the filter throw instead of declining the message. Chat, join and leave messages that arrive without an errors field also throw before any line is shown. An errors entry whose inner list is null breaks the error formatting too. The chat should quietly ignore foreign or malformed messages, show error-free messages normally, and still list error keys whose details are missing.

Subscribe gets ValidateWebSocketMessage as its filter. The summary above that method says the filter receives the raw text of every published message. The method passes that text straight to JsonConvert.DeserializeObject<LearningActivityWebSocketMessage> and then reads deserializedObject.type. Nothing there expects the text to be anything but a JSON object with a type. Two inputs break it. A JSON array or plain non-JSON text makes Newtonsoft throw a JsonReaderException or JsonSerializationException. The literal text null deserializes to a null reference, so reading type throws a NullReferenceException. Either way the exception leaves the filter and probably lands in the socket service's dispatch loop. Whatever the service does with it, the chat has no reason to care about a message it would have declined anyway.

In the filter I reject blank text before parsing, since DeserializeObject rejects a null string with an exception of its own. I wrap the parse in a catch for JsonException, which is the common base of Newtonsoft's reader and serialization exceptions, and I return false for a null result. A message whose type field is missing still reaches the existing comparisons with a null type. All four comparisons are false for it, so nothing more is needed there. I deliberately do not catch every exception. Only parse failures mean the message is foreign or malformed. Anything else would be a real fault and should stay visible. OnWebSocketMessage parses the same text again, but it only runs for text the filter admitted, so it needs no change.

The second weakness is in the four handlers. Each one computes errorArrived as deserializedObject.errors.Count > 0. When the server omits the errors field, the dictionary is probably left null by Newtonsoft, unless the message models initialise it, and that still has to be checked. The message then throws before AddLine, and the user never sees a perfectly ordinary chat line. I route all four through one small static helper that treats a null dictionary the same as an empty one.

I considered defaulting errors in the message model classes instead. They live in the web-service models and are shared with other code, and this change should stay within the chat. A helper also keeps the four handlers identical in how they decide, which is easier to read than four inline null checks.

The third gap is in ConstructErrorMessageFromWebSocketsMessage. A payload like {"a": null} gives an outer key with a null inner dictionary, and iterating its Keys throws. With the new guard the outer key is still printed at its 2-space indentation, its missing entries are skipped, and the indentation is restored as before. The existing doc example for {"a": {"b": "c"}} stays true.

Two examples make the effect concrete. For the text [] the filter throws a JsonSerializationException today and returns false afterwards, so the chat stays untouched. Take {"type":"LearningActivityChatMessage","userName":"u1","text":"hi"} with no errors field, and assume the model leaves errors null. Today OnLearningActivityChatMessage throws on errors.Count. Afterwards it adds the line "[Course 'X'] [u1]: hi", with X being the current course title. An error payload of {"a": null} now formats as "Received the following errors:" followed by a line "  a", where today it throws.

Behaviour for well-formed input does not change. Admitted types, prefixes, breadcrumb modes, error formatting for complete dictionaries, badge counting and dropdown updates on own join or leave all stay as they are. Callers only call ShowChat, HideChat and the button handlers, and they set public fields, so no public signature moves.

A test should feed the filter the texts null, [], an unquoted word, an empty string and a valid object with an unknown type, and expect false for each without an exception. For the known types it should still expect true. It should pass each of the four message types through OnWebSocketMessage with the errors field absent and check the resulting line. It should also check that an errors map with a null inner value yields the header line plus the indented outer key.

@@ -223,8 +223,29 @@
     /// </summary>
     private bool ValidateWebSocketMessage(string messageText)
     {
-        var deserializedObject =
-            JsonConvert.DeserializeObject<LearningActivityWebSocketMessage>(messageText);
+        // Every published message passes through here, so text that is blank, not a JSON object
+        // or the literal null is declined instead of throwing.
+        if (string.IsNullOrWhiteSpace(messageText))
+        {
+            return false;
+        }
+
+        LearningActivityWebSocketMessage deserializedObject;
+        try
+        {
+            deserializedObject =
+                JsonConvert.DeserializeObject<LearningActivityWebSocketMessage>(messageText);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (deserializedObject == null)
+        {
+            return false;
+        }
+
         return deserializedObject.type == "LearningActivityChatMessage" || 
                deserializedObject.type == "RobotMissionLobbyChatMessage" || 
                deserializedObject.type == "RobotMissionJoinLobby" || 
@@ -279,7 +300,7 @@
 
         // When the server reports errors, their formatted list replaces the user name and text,
         // but the prefix is kept.
-        var errorArrived = deserializedObject.errors.Count > 0;
+        var errorArrived = HasErrors(deserializedObject.errors);
         var msgContent = errorArrived
             ? ConstructErrorMessageFromWebSocketsMessage(deserializedObject.errors)
             : "[" + deserializedObject.userName + "]: " + deserializedObject.text;
@@ -293,7 +314,7 @@
         var deserializedObject = JsonConvert.DeserializeObject<LearningActivityChatMessage>(messageText);
         var msgPrefix = "[" + CreateCourseChatMessagePrefix() + "]";
 
-        var errorArrived = deserializedObject.errors.Count > 0;
+        var errorArrived = HasErrors(deserializedObject.errors);
         var msgContent = errorArrived
             ? ConstructErrorMessageFromWebSocketsMessage(deserializedObject.errors)
             : "[" + deserializedObject.userName + "]: " + deserializedObject.text;
@@ -315,7 +336,7 @@
             newMsgPrefix = "[" + "[" + CreateCourseChatMessagePrefix() + "]" + " " + "[" + CreateSkillChatMessagePrefix() + "]" + " " + "[" + CreateTaskChatMessagePrefix() + "]" + " " + lobbyChatMsg + "]";
         }
 
-        var errorArrived = deserializedObject.errors.Count > 0;
+        var errorArrived = HasErrors(deserializedObject.errors);
         var baseMsgContent = "" + deserializedObject.userName + " left as " + deserializedObject.role;
         var msgContent = errorArrived
             ? ConstructErrorMessageFromWebSocketsMessage(deserializedObject.errors)
@@ -349,7 +370,7 @@
             newMsgPrefix = "[" + "[" + CreateCourseChatMessagePrefix() + "]" + " " + "[" + CreateSkillChatMessagePrefix() + "]" + " " + "[" + CreateTaskChatMessagePrefix() + "]" + " " + lobbyChatMsg + "]";
         }
 
-        var errorArrived = deserializedObject.errors.Count > 0;
+        var errorArrived = HasErrors(deserializedObject.errors);
         var baseMsgContent = "" + deserializedObject.userName + " joined as " + deserializedObject.role;
         var msgContent = errorArrived
             ? ConstructErrorMessageFromWebSocketsMessage(deserializedObject.errors)
@@ -446,16 +467,30 @@
             result += new string(' ', leftIndentation) + messageKeysKey + "\n";
             leftIndentation += 2;
             var messageErrorsEntry = messageErrors[messageKeysKey];
-            foreach (var messageErrorsEntryKey in messageErrorsEntry.Keys)
+            // A key sent without entries is still listed, on its own line.
+            if (messageErrorsEntry != null)
             {
-                result += new string(' ', leftIndentation) + messageErrorsEntryKey + ": " +
-                          messageErrorsEntry[messageErrorsEntryKey] + "\n";
+                foreach (var messageErrorsEntryKey in messageErrorsEntry.Keys)
+                {
+                    result += new string(' ', leftIndentation) + messageErrorsEntryKey + ": " +
+                              messageErrorsEntry[messageErrorsEntryKey] + "\n";
+                }
             }
 
             leftIndentation -= 2;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A message sent without an errors field carries no errors, the same as an empty one.
+    /// </summary>
+    private static bool HasErrors(
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>
+            messageErrors)
+    {
+        return messageErrors != null && messageErrors.Count > 0;
     }
 
     public void OnDrag(PointerEventData eventData)
